The registry reader only copes with values stored the way it expects. In the integer reader, a value stored as non-numeric text, as a multi-string list, or as a 64-bit number too large for an int throws an exception past every handler, although the helper promises 0. The string reader returns type names such as "System.String[]" for multi-string and binary values instead of their contents. Both readers should read each registry value kind sensibly: numbers, decimal or "0x" hexadecimal text, 4- or 8-byte binary data and multi-string lists. Anything that cannot be read should give the documented default instead of an exception.

GetIntValue reads the value with Registry.GetValue and a default of 0, then passes whatever object comes back to Convert.ToInt32 with the invariant culture. Its catch list covers ArgumentException, ObjectDisposedException, SecurityException, IOException, UnauthorizedAccessException and NullReferenceException. These are the failures of opening the key. They are not the failures of converting the data.

Convert.ToInt32 fails in ways that list does not catch. A REG_SZ value of "abc" raises FormatException. A REG_MULTI_SZ value arrives as a string array and a REG_BINARY value as a byte array, and both raise InvalidCastException. A REG_QWORD of 5000000000 arrives as a long and raises OverflowException. In each case the exception escapes the helper, although the documentation and the file header both say the result falls back to 0. Language.GetLocale calls GetIntValue directly, so a badly typed locale value would probably take the exception up into whatever asked for the locale.

GetString has the mirror-image problem. It never throws on odd data, but it formats everything through dummy.ToString(). For a string array that gives "System.String[]", and for a byte array "System.Byte[]". A caller testing for empty would take those as real values.

I could add FormatException, InvalidCastException and OverflowException to the catch list of GetIntValue. That stops the crash, but the value stays misread. A REG_BINARY value holding a perfectly good four-byte integer would still give 0, and "0x10" written by a script would give 0 instead of 16. It also does nothing for GetString. I would rather interpret the value by the kind of object Registry.GetValue hands back, because that object's type already tells me the registry kind: int for REG_DWORD, long for REG_QWORD, string for REG_SZ and REG_EXPAND_SZ (already expanded by default), string[] for REG_MULTI_SZ and byte[] for REG_BINARY.

For the integer side, I put a TryConvertToInt32 helper in front of the conversion. It never throws. An int is taken as it is, and REG_DWORD values above 0x7FFFFFFF are already negative at that point, exactly as today. A long is accepted only if it lies within int.MinValue and int.MaxValue, through a small TryNarrowToInt32 helper. A string is trimmed and parsed with int.TryParse under the invariant culture. If it starts with "0x" in any case, the rest is parsed with NumberStyles.AllowHexSpecifier, so "0xFFFFFFFF" gives -1 and matches how the same bits would read as a DWORD. A byte array of length 4 goes through BitConverter.ToInt32. Length 8 goes through BitConverter.ToInt64 and then the same range check, since registry binary data on Windows shares the little-endian layout of DWORD and QWORD values. Everything else fails: null from a missing key, string arrays, and binary data of other lengths.

GetIntValue only assigns nRetValue when the helper succeeds. The variable starts at 0, so a failed conversion returns the documented default. I keep the existing catch clauses, because they still guard the Registry.GetValue call itself. Convert.ToInt32 is no longer needed there, but Convert stays in use on the string side.

For the string side, a ConvertToString helper takes over from dummy.ToString(). A string array is joined with Environment.NewLine, one entry per line. A byte array is formatted with BitConverter.ToString, which gives hyphen-separated hex pairs such as "01-0A-FF". Everything else goes through Convert.ToString with the invariant culture. Strings come back unchanged, and ints and longs get invariant digits. The null check in GetString stays where it is, so a missing key or value still yields string.Empty, and the closing comment about callers testing for empty stays true.

One caller-visible nuance on the string side is culture. Today an int is formatted with the current culture, and tomorrow with the invariant one. For ordinary numbers this is identical. It could differ only in a culture with an unusual negative sign, and invariant output is the more predictable choice for configuration data.

Here is what the integer reader does with a few inputs, today and after the change. A REG_SZ "12" gives 12 today and 12 afterwards, and " 12 " gives 12 in both because NumberStyles.Integer allows surrounding white space. A REG_SZ "0x10" throws FormatException today and gives 16 afterwards. A REG_QWORD of 7 gives 7 in both, while 5000000000 throws OverflowException today and gives 0 afterwards. A REG_BINARY value of 05 00 00 00 throws InvalidCastException today and gives 5 afterwards.

For GetString, a REG_MULTI_SZ holding "a" and "b" gives "System.String[]" today and "a", a newline, "b" afterwards. A REG_BINARY of 01 0A FF gives "System.Byte[]" today and "01-0A-FF" afterwards. A REG_DWORD 5 gives "5" in both.

There are edge cases to check. An empty multi-string list joins to string.Empty, which callers already read as absent, and that seems right. "0x" with nothing after it fails the hex parse and gives 0. A leading minus sign in front of "0x" is not treated as hex. It falls through to the decimal parse, which rejects it, so the result is 0. The binary reads are guarded by exact length checks, so BitConverter never reads past the array.

Comments and documentation have to follow. The file header says failures become defaults, but until now conversion failures did not. It should describe the per-kind interpretation. The returns text of GetIntValue should say that uninterpretable data also gives 0, and that of GetString should mention list and binary formatting. The comment above the old Convert.ToInt32 line talks about its null mapping and is no longer true, so it is rewritten for the new helper. The comment in GetString that names ToString is rewritten the same way.

Tests should pin down the table above. DWORD, in-range QWORD, decimal and hex text, and 4- and 8-byte binary each read to their number. Non-numeric text, an out-of-range QWORD, a multi-string list and a 3-byte binary all give 0 without throwing. A missing key gives 0 and string.Empty. On the string side, a multi-string list joins line by line, binary data gives hyphenated hex, and a DWORD formats as invariant digits. The converters are private, so the tests would probably drive them through the two internal readers against a scratch key under HKEY_CURRENT_USER.

@@ -2,6 +2,10 @@
  * Reads single values from the Windows registry by full key path and value name, turning every
  * caught failure into a default result instead of an exception. GetIntValue falls back to 0 and
  * GetString to an empty string when the key or value is missing or access is refused.
+ * Both readers interpret the data by the registry kind it arrives as: REG_DWORD and REG_QWORD
+ * numbers, REG_SZ text (decimal or 0x-prefixed hexadecimal for the integer reader), four- or
+ * eight-byte REG_BINARY data and REG_MULTI_SZ lists. Data that cannot be read as an integer
+ * gives 0 rather than an exception.
  * Language.GetLocale builds on the integer reader.
  */
 namespace IDManager.CommonUtility
@@ -22,7 +26,7 @@
         /// </summary>
         /// <param name="regKeyName">キー名です。</param>
         /// <param name="regValueName">取得する値の名前です。</param>
-        /// <returns>取得した値です。取得に失敗した場合は、既定値として 0 を返します。</returns>
+        /// <returns>取得した値です。取得に失敗した場合や、値を 32 ビット整数として解釈できない場合は、既定値として 0 を返します。</returns>
         internal static int GetIntValue(string regKeyName, string regValueName)
         {
             int nRetValue = 0;
@@ -33,9 +37,15 @@
                 // and null when the key itself does not exist. The key path must start with a root
                 // such as HKEY_CURRENT_USER, or ArgumentException is raised.
                 object dummy = Registry.GetValue(regKeyName, regValueName, 0);
-                // Convert.ToInt32 maps null to 0, so a missing key also yields 0; a REG_DWORD 5
-                // gives 5 and a string "12" gives 12.
-                nRetValue = Convert.ToInt32(dummy, CultureInfo.InvariantCulture);
+                // A missing key arrives as null, and data that cannot be read as a 32-bit integer
+                // (text that is not a number, a list, an out-of-range QWORD) is rejected by
+                // TryConvertToInt32; both leave the default 0. A REG_DWORD 5 gives 5, a string
+                // "12" gives 12 and a string "0x10" gives 16.
+                int converted;
+                if (TryConvertToInt32(dummy, out converted))
+                {
+                    nRetValue = converted;
+                }
             }
             catch (ArgumentException)
             {
@@ -70,7 +80,7 @@
         /// </summary>
         /// <param name="regKeyName">キー名です。</param>
         /// <param name="regValueName">取得する値の名前です。</param>
-        /// <returns>取得した値です。取得に失敗した場合は、<see cref="string.Empty"/> を返します。</returns>
+        /// <returns>取得した値です。複数行文字列は改行で連結し、バイナリ値は 16 進表記で返します。取得に失敗した場合は、<see cref="string.Empty"/> を返します。</returns>
         internal static string GetString(string regKeyName, string regValueName)
         {
             string strRetValue;
@@ -86,8 +96,9 @@
                 }
                 else
                 {
-                    // Non-string data is formatted through ToString, so a REG_DWORD 5 becomes "5".
-                    strRetValue = dummy.ToString();
+                    // ConvertToString formats non-string data, so a REG_DWORD 5 becomes "5", a
+                    // REG_MULTI_SZ list is joined line by line and REG_BINARY data becomes hex pairs.
+                    strRetValue = ConvertToString(dummy);
                 }
             }
             catch (ArgumentException)
@@ -119,5 +130,101 @@
             // than null.
             return strRetValue;
         }
+
+        /// <summary>
+        /// レジストリから取得した値を 32 ビット整数に変換します。
+        /// </summary>
+        /// <param name="value">Registry.GetValue が返した値です。</param>
+        /// <param name="result">変換した値です。変換に失敗した場合は 0 です。</param>
+        /// <returns>変換に成功した場合は true です。</returns>
+        private static bool TryConvertToInt32(object value, out int result)
+        {
+            result = 0;
+
+            if (value is int)
+            {
+                // REG_DWORD arrives as Int32; values above 0x7FFFFFFF are already negative here.
+                result = (int)value;
+                return true;
+            }
+
+            if (value is long)
+            {
+                // REG_QWORD arrives as Int64 and is accepted only when it fits.
+                return TryNarrowToInt32((long)value, out result);
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return TryParseInt32(text.Trim(), out result);
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // REG_BINARY shares the little-endian layout of DWORD and QWORD data.
+                if (bytes.Length == 4)
+                {
+                    result = BitConverter.ToInt32(bytes, 0);
+                    return true;
+                }
+
+                if (bytes.Length == 8)
+                {
+                    return TryNarrowToInt32(BitConverter.ToInt64(bytes, 0), out result);
+                }
+            }
+
+            // null (missing key), REG_MULTI_SZ lists and other binary lengths are not integers.
+            return false;
+        }
+
+        private static bool TryNarrowToInt32(long value, out int result)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = (int)value;
+            return true;
+        }
+
+        private static bool TryParseInt32(string text, out int result)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// レジストリから取得した null 以外の値を文字列に変換します。
+        /// </summary>
+        /// <param name="value">Registry.GetValue が返した値です。</param>
+        /// <returns>変換した文字列です。</returns>
+        private static string ConvertToString(object value)
+        {
+            string[] lines = value as string[];
+            if (lines != null)
+            {
+                // REG_MULTI_SZ: one entry per line.
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // REG_BINARY: hexadecimal pairs separated by hyphens, e.g. "01-0A-FF".
+                return BitConverter.ToString(bytes);
+            }
+
+            // REG_SZ and REG_EXPAND_SZ pass through unchanged; numbers use invariant digits.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
